When the login check fails during an open export session, every following document runs the full check again before it is rejected. With a server that is down or credentials that are wrong, a large batch repeats the same failing check once per document, for no gain. After three failed checks in one session, documents should be rejected straight away with the usual error result, and login should be checked again only once a minute has passed since the last failure. A check that throws counts as failed. A short outage must still recover within the session, and reopening starts afresh.

ReleaseDoc guards the export with a single flag, _alreadyAttemptedLogin. If the flag is false it calls _release.VerifyLogin(); a false result returns KFX_REL_ERROR at once, and only a true result sets the flag. Despite its name, then, the flag records a check that passed, not one that was attempted. A failed check leaves no trace at all, and the comment above it says as much: the next document tries again.

That is right for a single hiccup and wrong for a lasting fault. Take a session of ten documents where login cannot succeed. Under the present lines VerifyLogin runs ten times and every document ends in KFX_REL_ERROR. The outcome was settled early on, yet each document pays the full price of finding it out again. VerifyLogin probably talks to the server, so against an unreachable one each call may well wait for a timeout, and the batch takes far longer to fail than it needs to.

The literal reading of the flag's name suggests one simple cure: set it before the check, so that login is attempted once per session. I reject that, because the flag also means "go ahead". Later documents would skip the check and land in _release.ReleaseDoc without a verified login. Remembering the first failure for the whole session is safer but too harsh, since one brief interruption on the first document would reject the entire batch, where today the second document would go through.

So I want a middle course: the first three failures behave as they do now, and after that a pause of one minute since the last failure has to pass before login is checked again. This needs two more pieces of session state beside the flag, a count of failed checks and a clock started at the latest failure. I use a Stopwatch for the clock because it measures elapsed time and is not thrown off when the system time is adjusted. The limit and the pause become named values next to the fields, so they are easy to find and change.

With the new lines the same ten documents go differently. The first three each run VerifyLogin, bringing _failedLogins to 3. If the remaining seven arrive within a minute of that third failure, they return KFX_REL_ERROR without any check, so VerifyLogin runs three times instead of ten and the return values are identical. In a session where the check fails twice and then passes, the count stops at 2, the third document is exported, and every later one skips the check, exactly as under the present lines.

Recovery after the pause deserves care. I do not reset the count when the minute is over. The next document then gets one real check: if it passes, the flag is set and the session carries on normally; if it fails, the count goes to 4 and the clock restarts, so the following documents are held back for another minute. Resetting to zero would allow three fresh failures each time, which is the repetition I am trying to remove. The clock starts after the check has finished, so a slow check does not eat into its own pause.

An exception from VerifyLogin is the other case worth handling. Today it leaves ReleaseDoc for the host, and the flag stays false, so it repeats per document just like a false result. I count it in a finally block, which keeps the exception travelling to the host unchanged while still recording the failure. The visible difference is that, once the limit is reached, a document inside the pause gets KFX_REL_ERROR where it would previously have met the exception again. That seems right to me, because the host has already seen the cause three times.

OpenScript already clears the flag so that each session checks login on its first document. It has to clear the count and the clock as well; otherwise a host that reuses the same object after a bad session would begin the next one inside the old pause. One cost remains: VerifyLogin probably reports its own reason for failing, and a document rejected during the pause would then carry only the error result and no fresh explanation. Whether the host shows enough from the earlier failures still has to be checked. The comment at the top that says login is checked once per session also needs to describe the new rule.

Tests should pin down the number of VerifyLogin calls as well as the return values. The useful cases are: four failing documents in quick succession give three calls and four errors; two failures followed by a pass export the third document and never check again; a throwing check reaches the caller and still counts; and OpenScript after three failures lets the next document check immediately. The check after the pause needs either a real wait of a minute or a way to control the clock, so I would verify that one by hand first.

@@ -1,12 +1,14 @@
 /*
  * Exposes document export to COM hosts by wrapping the host's IReleaseData in a ReleaseDataAdapter
  * and passing that adapter to a Release object. DocumentData must be set before OpenScript,
- * because OpenScript builds the Release from the adapter. ReleaseDoc checks login once per open
- * session and then delegates each document to Release.
+ * because OpenScript builds the Release from the adapter. ReleaseDoc checks login until it has
+ * passed once in the open session and then delegates each document to Release. After repeated
+ * failed checks, documents are rejected without a new check until a pause has gone by.
  */
 using System;
 using Galtarix.TAPCommon.TAPLib;
 using Galtarix.ReleaseLib;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Galtarix.SharePoint.Export.Com
@@ -22,6 +24,16 @@
         /// the export connector is resending a document because of a failure
         /// </summary>
         private Boolean _alreadyAttemptedLogin;
+
+        // Once this many login checks have failed in an open session, the next check has to wait
+        // until LoginRetryDelay has passed since the last failure.
+        private const int MaxFailedLogins = 3;
+
+        private static readonly TimeSpan LoginRetryDelay = TimeSpan.FromMinutes(1);
+
+        private int _failedLogins;
+
+        private readonly Stopwatch _sinceFailedLogin = new Stopwatch();
 
         private Release _release;
 
@@ -51,9 +63,11 @@
 
         public KfxReturnValue OpenScript()
         {
-            // Clearing the flag makes each OpenScript session check login again on its first
-            // document.
+            // Clearing the login state makes each OpenScript session check login again on its
+            // first document, even if the session before ended in failed checks.
             _alreadyAttemptedLogin = false;
+            _failedLogins = 0;
+            _sinceFailedLogin.Reset();
             _release = new Release(_releaseDataAdapter);
 
             return KfxReturnValue.KFX_REL_SUCCESS;
@@ -72,17 +86,44 @@
         {
             Logger.InitReleaseData(_releaseDataAdapter, My.Resources.Resources.ConnectorName);
 
-            // Once a login check passes, later documents, including resends, skip it. A failed
-            // check leaves the flag false, so the next document tries again.
-            if (!_alreadyAttemptedLogin)
+            if (!EnsureLogin())
             {
-                if (!_release.VerifyLogin())
-                {
-                    return KfxReturnValue.KFX_REL_ERROR;
-                }
-                _alreadyAttemptedLogin = true;
+                return KfxReturnValue.KFX_REL_ERROR;
             }
             return _release.ReleaseDoc(_releaseDataAdapter);
         }
+
+        /// <summary>
+        /// Returns whether login has passed in this session, checking it if that is still open
+        /// </summary>
+        private Boolean EnsureLogin()
+        {
+            // Once a login check passes, later documents, including resends, skip it.
+            if (_alreadyAttemptedLogin)
+            {
+                return true;
+            }
+
+            // The count is kept after the pause, so each further failure starts a new pause.
+            if (_failedLogins >= MaxFailedLogins && _sinceFailedLogin.Elapsed < LoginRetryDelay)
+            {
+                return false;
+            }
+
+            try
+            {
+                _alreadyAttemptedLogin = _release.VerifyLogin();
+            }
+            finally
+            {
+                // A check that throws counts as failed too. The exception still reaches the host.
+                if (!_alreadyAttemptedLogin)
+                {
+                    _failedLogins++;
+                    _sinceFailedLogin.Restart();
+                }
+            }
+            return _alreadyAttemptedLogin;
+        }
     }
 }
